A physical screen opens with a bounce and a fade, and the opening can be delayed so that several screens come on one after another. Going dark has no counterpart: the blank cover simply snaps to full opacity in a single frame, which looks abrupt next to the opening. Let callers close a screen with an animation that mirrors the opening, optionally after a delay. A screen told to close should stop taking input at once, should cancel an opening that is still waiting or running, and should be able to open again midway. The existing instant switch-off must keep working for whoever uses it.

The two directions of this component are lopsided. TurnOn squashes the screen to a Y scale of .001, tweens it back to 1 over .25 seconds with a bounce, fades the cover out alongside, and accepts a delay. TurnOff assigns three properties on the cover and is finished. Going dark therefore takes one frame, and there is no way to ask for anything gentler. Callers already stagger their openings, with the map screen at one second and the scan screen at two, so a matching way to close should take a delay too.

I want a separate method rather than a different TurnOff. Start relies on TurnOff to put every screen into a covered state immediately, and animating that would show each screen shrinking as the scene comes up. An overload taking a float is also tempting, but then TurnOff() and TurnOff(0f) would look alike and behave differently. TurnOffAnimated, with an optional delay, says what it does at the call site and leaves the instant call with its present signature.

The harder part is deciding whether a screen is off. The only state is offscreen.blocksRaycasts, and the opening clears it only when its fade completes. A set flag can therefore mean a dark screen, an opening still waiting out its delay, or one that is half done. For TurnOn that ambiguity is tolerable. For closing it is not: returning early on the flag alone would ignore a request made during an opening, and the screen would light up anyway. So the new method also asks DOTween whether an opening is alive, and returns early only if the flag is set and none is.

That means the opening tweens must be identifiable. Calling DOKill on the transform or the cover would be shorter, but it would also stop any unrelated tween running on those objects. Storing the two tweens in fields has another flaw: nothing prevents TurnOn from being called twice before the first fade ends, and the second call would overwrite the references to the first pair. A private id object tagged onto every opening tween covers all of them, however many there are, and a second id does the same for the closing.

Take TurnOn(true, 1f) followed half a second later by a request to go dark. With the present TurnOff, the cover is already at alpha 1 and stays there, but the scheduled tweens survive: at one second the sound plays and the fade begins, and by 1.25 seconds the cover is at alpha 0 and no longer blocks input. With TurnOffAnimated() at the same moment, both opening tweens are killed before they start, so no sound plays, and the cover stays at alpha 1 and keeps blocking.

For a screen that is fully on, TurnOffAnimated() sets the blocking flag in the same call, then runs scale and alpha together over .25 seconds with a quadratic ease-in. At .125 seconds the eased progress is a quarter, so the cover is at alpha .25 and the Y scale is about .75. At the end alpha is 1 and the scale reaches .001, after which it goes straight back to 1. That last step matters because the cover is only moved out to be a sibling when deparentOffscreen is set; otherwise it may well sit beneath the screen and be squashed with it, and a dark monitor would be left as a thin line. I use one sequence so that the reset happens after both tweens finish, rather than racing a separate scale tween.

Blocking input at the start of the request, even when there is a delay, has a second benefit. TurnOn only acts while the flag is set, so a screen that is closing or waiting to close can be reopened without any new condition. TurnOn has to kill the closing first, or the two would fight over the same scale and alpha. It then squashes the screen and covers it as it always does, so a reversal jumps to dark and opens from there. A closing requested with a delay in the middle of an opening freezes the picture where it is until the delay runs out; I accept that as the price of keeping the rule simple.

The instant TurnOff needs a small addition as well. If it lands during a closing, the sequence would overwrite alpha 1 with an intermediate value on its next step. So it kills the closing and, only if there was one, restores the scale to 1. It deliberately does not kill an opening: Start calls it, and a caller whose own startup runs earlier may already have scheduled TurnOn with a delay, which has to survive. That keeps its present effect on openings, including the one in the example above.

The closing is silent. The audio holder offers screenTurnOn and screenTurnOnSmall here, and neither suits a screen going dark; whether a fitting sound exists still has to be checked. The flat height and the .25 second duration become constants, since both directions must agree on them, and the opening keeps its values.

Tests should pin down a few sequences: closing a lit screen ends at alpha 1 and scale 1 with input blocked from the first frame; closing during a delayed opening leaves it dark and silent; TurnOn halfway through a closing ends lit; TurnOff halfway through a closing is dark at once and stays so; a second close request on a dark or closing screen starts nothing; and TurnOn scheduled before Start still opens the screen.

@@ -1,7 +1,8 @@
 /*
  * Simulates a monitor powering on: a screen Image sits under an offscreen CanvasGroup that acts as
  * a blank cover. TurnOff shows the cover and lets it block input. TurnOn, only while the screen is
- * off, bounces the screen open from a flat line and fades the cover away. With deparentOffscreen
+ * off, bounces the screen open from a flat line and fades the cover away. TurnOffAnimated plays the
+ * reverse: the screen shrinks to a flat line while the cover fades in. With deparentOffscreen
  * set, the cover becomes the screen's next sibling and follows the screen's position every frame.
  */
 using DG.Tweening;
@@ -18,6 +19,15 @@
         [SerializeField] private Image screen;
         [SerializeField] private CanvasGroup offscreen;
         [SerializeField] private bool deparentOffscreen;
+
+        // Y scale of the flat line that the screen opens from and closes to.
+        private const float FlatScaleY = .001f;
+        private const float AnimationDuration = .25f;
+
+        // Tween ids. They let one direction stop the other without touching unrelated tweens on the
+        // same objects.
+        private readonly object openingId = new object();
+        private readonly object closingId = new object();
         
         private void Awake()
         {
@@ -36,7 +46,8 @@
             {
                 offscreen.transform.position = screen.transform.position;
             }
-            // Every screen starts covered, so TurnOn always has an off state to animate from.
+            // Every screen starts covered, so TurnOn always has an off state to animate from. An
+            // opening that was requested before this Start keeps running.
             TurnOff();
         }
 
@@ -53,18 +64,22 @@
         public void TurnOn(bool big, float delay = 0f)
         {
             // blocksRaycasts serves as the off flag. Calling TurnOn on a screen that is already on
-            // does nothing.
+            // does nothing. A closing screen already has the flag set, so it can be reopened.
             if (offscreen.blocksRaycasts)
             {
+                DOTween.Kill(closingId);
+
                 // The Y scale is squashed to 0.001 rather than 0, so the screen opens from a thin
                 // line.
-                screen.transform.SetScaleY(.001f);
+                screen.transform.SetScaleY(FlatScaleY);
                 
-                screen.transform.DOScaleY(1f ,.25f).SetEase(Ease.OutBounce).SetDelay(delay);
+                screen.transform.DOScaleY(1f, AnimationDuration).SetEase(Ease.OutBounce).SetDelay(delay)
+                    .SetId(openingId);
                 offscreen.alpha = 1;
                 // OnStart fires after the delay, so the sound matches the visible start. The big
                 // flag picks which turn-on sound plays.
-                offscreen.DOFade(0, .25f).SetEase(Ease.OutQuad).SetDelay(delay).OnStart(() =>
+                offscreen.DOFade(0, AnimationDuration).SetEase(Ease.OutQuad).SetDelay(delay)
+                    .SetId(openingId).OnStart(() =>
                 {
                     if (big)
                     {
@@ -79,15 +94,50 @@
                     offscreen.alpha = 0;
                     offscreen.interactable = false;
                     // Input is unblocked only once the fade has finished, which also marks the
-                    // screen as on for the next TurnOn.
+                    // screen as on for the next TurnOn or TurnOffAnimated.
                     offscreen.blocksRaycasts = false;
                 });
             }
             
         }
 
+        // Closes the screen with the reverse of the opening. Input is blocked at once, even when the
+        // animation itself is delayed.
+        public void TurnOffAnimated(float delay = 0f)
+        {
+            // The flag is also set while an opening is waiting or running. Only without one does it
+            // mean that the screen is dark or closing already.
+            if (offscreen.blocksRaycasts && !DOTween.IsTweening(openingId))
+            {
+                return;
+            }
+
+            DOTween.Kill(openingId);
+            offscreen.interactable = true;
+            offscreen.blocksRaycasts = true;
+
+            // Both tweens start from the current values, so a half-open screen closes from there.
+            DOTween.Sequence()
+                .Append(screen.transform.DOScaleY(FlatScaleY, AnimationDuration).SetEase(Ease.InQuad))
+                .Join(offscreen.DOFade(1, AnimationDuration).SetEase(Ease.InQuad))
+                .SetDelay(delay)
+                .SetId(closingId)
+                .OnComplete(() =>
+                {
+                    // A cover parented to the screen is squashed along with it, so the full size
+                    // has to come back for the blank monitor to show.
+                    screen.transform.SetScaleY(1f);
+                });
+        }
+
+        // Covers the screen instantly. A running closing is cut short, an opening is left alone.
         public void TurnOff()
         {
+            if (DOTween.Kill(closingId) > 0)
+            {
+                screen.transform.SetScaleY(1f);
+            }
+
             offscreen.alpha = 1;
             offscreen.interactable = true;
             offscreen.blocksRaycasts = true;
